The Q71 settings expose a SampleProperty that users can set, but the value is lost on every save and reload: the serialised form holds only what the base equipment settings write. A key name for it is already declared in the class and never used. The property should be saved alongside the other Q71 settings and restored when they are loaded. Settings saved before this change must still load, with the property falling back to its empty default. Data where the entry holds something other than text should be treated as a failed load.

Today Q71Settings_0_0 is a thin wrapper. ToObject calls base.ToObject(version) and returns that dictionary untouched. FromObject calls base.FromObject(obj, version) and passes its result straight back. SampleProperty lives only in the m_aProperty field. So anything a user sets there vanishes when the settings are written out and read back. The comments admit this openly. The class summary says the class adds nothing to the serialised data, and the property comment says the value is not saved. The private constant CKeySampleProperty, holding "a property", is declared and never referenced. It looks like the key was meant for this and the wiring was never done.

The root of the problem is that neither override touches the dictionary. The fix belongs in those two methods. I also need to correct the three comments that would become false: the class summary, the property comment and the Validate comment.

For writing, I take the dictionary the base returns and set obj[CKeySampleProperty] to the current value. A null m_aProperty is written as an empty string, so the stored form never holds a null. I guard against a null dictionary from the base so the override cannot throw where it did not throw before. I use the indexer rather than Add so that a base entry under the same key could not cause an exception, although a clash is unlikely with a key this specific. The version argument stays as it is: the base still receives it, and the new entry is written for every version.

For reading, I first keep the existing behaviour when the base fails. If base.FromObject returns false, I return that at once and leave SampleProperty alone, because a half-loaded object should not change further. When the base succeeds, I view obj as IDictionary<string, object>. I use the interface rather than the concrete Dictionary so that any dictionary-like shape the loader produces still works. I do not know the exact runtime type the base expects; it is probably the same Dictionary that ToObject produces.

If the key is present, its value must be a string. Anything else, including null, makes FromObject return false, which matches the wish that corrupt data counts as a failed load. If the key is absent, or obj is not a dictionary at all, I reset m_aProperty to the empty string. The absent key is the case for settings saved before this change.

I considered leaving the field untouched when the key is missing. That would let a value from an earlier load or edit survive a reload of older data. The loaded object would then not reflect what was on disk. Resetting to the declared default of "" makes a load deterministic.

I also considered tying the new key to a particular version value. Nothing in these lines says which version numbers exist, so tying the entry to one would be a guess. Optional presence handles older data without a version check. Validate can keep returning true: any string is acceptable, and null is saved as "", so there is nothing to reject. Only its comment needs rewording.

Some examples. With SampleProperty set to "pump A", ToObject today returns only the base entries. After the change it returns them plus "a property" → "pump A". Loading a dictionary that has no "a property" entry today leaves whatever value the field already held. After the change the field becomes "". Loading a dictionary whose "a property" entry is the integer 5 today succeeds and ignores it. After the change FromObject returns false. If SampleProperty was set to null, the saved entry is "", and reloading gives "".

The constructor is unaffected. EquipmentSettingsCollection_0_0 still builds the object with new Q71Settings_0_0(settings, schema), and the public names stay unchanged. Tests should cover four things:
- A round trip: set a value, call ToObject, feed the result to a fresh instance's FromObject, and expect the same string and a true result.
- A load of a base-only dictionary: expect true and an empty SampleProperty, even if the instance held a value before.
- A non-string entry under the key: expect false.
- A null SampleProperty: ToObject writes "".

@@ -6,8 +6,8 @@
 namespace Workbench.Q04plus.Model.QComms
 {
     /// <summary>
-    /// Q71 equipment settings. It adds nothing to the serialised data beyond what the base class
-    /// writes.
+    /// Q71 equipment settings. Besides what the base class writes, the serialised data holds
+    /// SampleProperty under CKeySampleProperty.
     /// </summary>
     public class Q71Settings_0_0 : EquipmentSettings_0_0
     {
@@ -35,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// SampleProperty is not written by ToObject or read by FromObject, so it is not saved.
+        /// SampleProperty is written by ToObject and read by FromObject under CKeySampleProperty.
+        /// A null value is saved as an empty string.
         /// </summary>
         private string m_aProperty = @"";
         public string SampleProperty
@@ -48,7 +49,7 @@
         public override string GetKeyString() { return CKeySelf; }
 
         /// <summary>
-        /// Always valid, since there are no stored fields of its own to check.
+        /// Always valid: SampleProperty accepts any text, and a null value is saved as an empty string.
         /// </summary>
         public override bool Validate()
         {
@@ -63,6 +64,12 @@
         {
             Dictionary<string, object> obj = base.ToObject(version);
 
+            // Stored alongside the base entries so that SampleProperty survives a save and reload.
+            if (obj != null)
+            {
+                obj[CKeySampleProperty] = m_aProperty ?? @"";
+            }
+
             return obj;
         }
 
@@ -72,9 +79,31 @@
         /// <param name="obj">The .Net Generic Collections that represents the model.</param>
         public override bool FromObject(object obj, float version)
         {
-            // The base result is returned unchanged, so a failure in the base class still reaches
-            // the caller.
+            // A failure in the base class still reaches the caller, and SampleProperty is then left
+            // as it was.
             bool bRet = base.FromObject(obj, version);
+            if (!bRet)
+            {
+                return bRet;
+            }
+
+            IDictionary<string, object> dict = obj as IDictionary<string, object>;
+            object value;
+            if (dict != null && dict.TryGetValue(CKeySampleProperty, out value))
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    // An entry that holds something other than text is treated as corrupt data.
+                    return false;
+                }
+                m_aProperty = text;
+            }
+            else
+            {
+                // Data saved before SampleProperty was stored has no entry; use the default.
+                m_aProperty = @"";
+            }
 
             return bRet;
         }
